Each scalar type in JsonData is handled with its own hand-copied block. Every implicit conversion builds an empty value, calls the matching setter and returns it. Every typed getter checks the type and then returns its field. That is ten near-identical bodies. A new scalar type, or a change to how values are built or checked, has to be repeated in each one, and a slip in a single copy is easy to miss.

Each conversion and each getter should say only which setter or which type-and-field pair it uses. Behaviour, exception types and messages must stay exactly as they are.

Today the four numeric and boolean implicit operators each do the same three steps: create a `JsonData`, call one setter (`SetBoolean`, `SetInt`, `SetLong` or `SetDouble`) and return it. The `string` operator repeats the same pattern with `SetString`. The five getters `GetBoolean`, `GetDouble`, `GetInt`, `GetLong` and `GetString` are also copies of one another. Each calls `Expect` with its own type and then returns its own field. The only differences between the copies are a setter name, a type constant and a field. The surrounding scaffolding is identical, which is what makes it easy for one copy to drift.

The cause is simply that there is nothing shared for these bodies to lean on. The conversion pattern and the check-then-read pattern are both written out in full each time. I want two small private helpers next to `Expect`. Each conversion and getter then shrinks to one line that names only what is specific to it.

For the conversions, the helper takes the setter as a delegate. It is a private static `From(Action<JsonData> set)` that creates the value, passes it to the delegate and returns it. Each operator becomes `return From(ret => ret.SetInt(data));` and so on. Going through the setters matters. The setters are the one place that sets a `JsonType` together with its field. A conversion built this way cannot set the type without the field, or the other way round. `Action<T>` comes from `System`, which the file already imports, so no new using is needed.

For the getters, a private generic `Get<T>(JsonType expected, T value)` calls `Expect(expected)` and returns the value. Each getter becomes `return Get(JsonType.Int, inst_int);`. The field is read before the check rather than after it. That makes no difference, because it is a plain field read with no side effect. A failed check still throws the same `InvalidOperationException` with the same text, since `Expect` itself is untouched.

The code itself suggests a few other routes, and I am rejecting them. Public constructors such as `JsonData(int)` would let the operators become `return new JsonData(data);`. But they add public API. They also force an explicit parameterless constructor, because callers across the program use `new JsonData()`, and that is more surface than a refactor should add. Object initializers such as `new JsonData { type = JsonType.Int, inst_int = data }` compile inside the class, but they copy the setter logic rather than reuse it, which is the opposite of the goal. Making the setters return `this` would chain nicely. However, the setters probably implement `IJsonWrapper` members declared as void, so their signatures must stay. Collapsing the separate `inst_*` fields into one object field would shrink things further. It would also break the documented promise of `SetJsonType` that other types keep the value last set for them, so it is out.

I am leaving the `float` operator as it is. It already goes through the `double` conversion after round-tripping the float's shortest decimal form, so it inherits the new path without being touched. The setters also stay as they are. They are already two lines each and are the single source of the type-field pairing that `From` relies on. `ToJson` and the collection members are not part of this change.

Here are two concrete cases. For `JsonData d = 5;` the present code runs `new JsonData()`, then `SetInt(5)`, leaving `type` as `Int` and `inst_int` as 5, and `d.ToJson()` gives `5`. After the change, `From` runs the same constructor and the same `SetInt(5)` through the lambda. The result is identical, and `ToJson()` still gives `5`. Calling `d.GetBoolean()` on that value today throws `InvalidOperationException` with "Instance of JsonData is Int, not Boolean". Afterwards `Get(JsonType.Boolean, inst_boolean)` reaches the same `Expect` call and throws the same message.

Some edge cases are worth spelling out. A null string converted implicitly still becomes a `String` value holding null, because `SetString(null)` runs exactly as before. The lambda captures the operator's `data` parameter and is run before the operator returns, so nothing outlives the call in a surprising way. The cost is one small closure and one delegate allocation per implicit conversion. That is negligible next to the object being built. A `None` value still throws from every getter with "Instance of JsonData is None, not ...", since that path is unchanged.

Callers build values with `new JsonData()` and assign through the string indexer. They rely on the implicit conversions when writing numbers and strings into objects. None of the public signatures move, so every existing use keeps compiling and keeps getting what it gets today.

A test should pin down that each implicit conversion (bool, int, long, double, float and string, including a null string) yields the expected `GetJsonType()` and returns the value through its getter. Each getter called on a mismatched type should throw `InvalidOperationException` with the exact current message. A round trip through `ToJson` for an object mixing all the scalar types should produce the same text as before. That last check shows the writing path is untouched.

@@ -36,29 +36,10 @@
             set { EnsureObject()[prop_name] = value; }
         }
 
-        public static implicit operator JsonData(bool data) {
-            JsonData ret = new JsonData();
-            ret.SetBoolean(data);
-            return ret;
-        }
-
-        public static implicit operator JsonData(int data) {
-            JsonData ret = new JsonData();
-            ret.SetInt(data);
-            return ret;
-        }
-
-        public static implicit operator JsonData(long data) {
-            JsonData ret = new JsonData();
-            ret.SetLong(data);
-            return ret;
-        }
-
-        public static implicit operator JsonData(double data) {
-            JsonData ret = new JsonData();
-            ret.SetDouble(data);
-            return ret;
-        }
+        public static implicit operator JsonData(bool data) { return From(ret => ret.SetBoolean(data)); }
+        public static implicit operator JsonData(int data) { return From(ret => ret.SetInt(data)); }
+        public static implicit operator JsonData(long data) { return From(ret => ret.SetLong(data)); }
+        public static implicit operator JsonData(double data) { return From(ret => ret.SetDouble(data)); }
 
         /// <summary>
         /// Keeps the float's shortest decimal form, so 0.6f is written as 0.6.
@@ -67,11 +48,7 @@
             return double.Parse(data.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
-        public static implicit operator JsonData(string data) {
-            JsonData ret = new JsonData();
-            ret.SetString(data);
-            return ret;
-        }
+        public static implicit operator JsonData(string data) { return From(ret => ret.SetString(data)); }
 
         public JsonType GetJsonType() {
             return type;
@@ -90,30 +67,11 @@
             this.type = type;
         }
 
-        public bool GetBoolean() {
-            Expect(JsonType.Boolean);
-            return inst_boolean;
-        }
-
-        public double GetDouble() {
-            Expect(JsonType.Double);
-            return inst_double;
-        }
-
-        public int GetInt() {
-            Expect(JsonType.Int);
-            return inst_int;
-        }
-
-        public long GetLong() {
-            Expect(JsonType.Long);
-            return inst_long;
-        }
-
-        public string GetString() {
-            Expect(JsonType.String);
-            return inst_string;
-        }
+        public bool GetBoolean() { return Get(JsonType.Boolean, inst_boolean); }
+        public double GetDouble() { return Get(JsonType.Double, inst_double); }
+        public int GetInt() { return Get(JsonType.Int, inst_int); }
+        public long GetLong() { return Get(JsonType.Long, inst_long); }
+        public string GetString() { return Get(JsonType.String, inst_string); }
 
         public void SetBoolean(bool val) {
             type = JsonType.Boolean;
@@ -187,6 +145,20 @@
         }
 
         /// <summary>
+        /// Builds a new value through the setter that fixes its type and field.
+        /// </summary>
+        private static JsonData From(Action<JsonData> set) {
+            JsonData ret = new JsonData();
+            set(ret);
+            return ret;
+        }
+
+        private T Get<T>(JsonType expected, T value) {
+            Expect(expected);
+            return value;
+        }
+
+        /// <summary>
         /// Makes a None value the given collection type; any other type must be it already.
         /// </summary>
         private void Ensure(JsonType collection) {
